Map markers made from WPF controls look blurry on high-DPI screens. The control is always rendered at 96 DPI into a bitmap exactly Width by Height pixels, and the map then stretches that small picture to the physical screen resolution. I want to be able to render these controls sharper: either at an explicit scale or at the DPI of the monitor the control is on. The marker must keep its size on the map. The default must produce exactly the same PNG as today. Changing the setting on a control that is already rendered should refresh its symbol.

Today RenderView measures and arranges the view at Width by Height, then builds a RenderTargetBitmap with those same integers as pixel dimensions and a fixed 96 by 96 DPI. One device-independent unit therefore always becomes one pixel. The rest of the program creates the PictureMarkerSymbol from FS and sets the symbol's Width and Height from the model, so the map shows that PNG at Width by Height units. On a display at 150 % scaling those units cover 150 physical pixels, so a 100-pixel image gets upscaled. Text and thin lines in the control come out soft. The cause is the hard-coded pixel size and DPI, not the symbol setup.

The fix is to keep Width and Height as the symbol's size in device-independent units and decouple the bitmap resolution from them. RenderTargetBitmap already supports this. If I give it a DPI of 96 times a scale and a pixel size of Width and Height times that scale, WPF renders the same layout with more pixels. Measure and Arrange stay at the logical size. Because the services keep setting the symbol size from Width and Height, the larger PNG is drawn at the same map size, only sharper. I do not need to touch the callers.

I considered changing Width and Height themselves, or wrapping the view in a scale transform. Either would leak into the symbol size, which GraphicsOverlayManager and GraphicsService both take straight from the model, so markers would grow on the map. Another option is to always follow the system DPI. That would silently change the PNG every existing caller gets, so following the monitor stays opt-in. I add two properties. RenderScale is an explicit pixels-per-unit factor with default 1. UseViewDpi, default false, takes the scale from VisualTreeHelper.GetDpi on the view instead. A private GetEffectiveScale chooses between them and falls back to 1 if the reported PixelsPerDip is not positive. A view that is not yet in a window probably reports the system DPI, which is still a sensible choice.

Pixel rounding needs care. Width times scale is often fractional. For Width 101 at scale 1.25 it is 126.25, and truncating would cut off part of the control, so I round up. Naive ceiling is dangerous with binary floating point, though: 100 times 1.1 evaluates to 110.00000000000001, and ceiling would give 111 and an extra transparent column. A small helper, ToPixels, subtracts 0.001 before taking the ceiling. So 110.00000000000001 becomes 110 and 126.25 becomes 127. At scale 1 the result is exactly Width, so the default path asks RenderTargetBitmap for the same pixel size and the same 96 DPI as before.

A few worked values. With Width and Height 100 and nothing configured, the current lines produce a 100 by 100 PNG at 96 DPI, and the new lines produce the identical 100 by 100 at 96 DPI. With RenderScale 1.5, the new lines produce a 150 by 150 PNG at 144 DPI. The symbol still gets Width 100 from the services, so it occupies the same area and each unit carries 1.5 pixels. With Width 101 and scale 1.25 the bitmap is 127 pixels wide. The extra 0.75 pixel is transparent.

RenderScale rejects NaN, infinities, zero and negative values with ArgumentOutOfRangeException. Any of those would otherwise reach RenderTargetBitmap as a nonsensical DPI or pixel size. Width or Height of zero or less is not validated here. ToPixels maps 0 to 0 and keeps negatives negative, so RenderView throws exactly as it does today, and I leave that behaviour alone.

A rendered symbol does not update by itself when the scale changes. The existing refresh path is RenderUserControl: setting it true renders and raises UIElementChanged, and the service rebuilds the symbol and resets the flag. So when RenderScale actually changes (Set returns true), a control that has a PNG already is re-rendered by setting RenderUserControl to true. The same happens when UseViewDpi changes. A RenderScale change while UseViewDpi is on does not re-render, because it has no effect then. A control that has never been rendered is left alone, since the service renders it on first add anyway. Moving a window to another monitor does not trigger anything. Callers still request a re-render through RenderUserControl, and I say so in the UseViewDpi doc.

Several comments change to match. Width and Height get summaries saying they are the symbol size in device-independent units. The FS summary now says the PNG's pixel size is Width and Height times the render scale, so nobody assumes the stream is exactly Width by Height pixels. The new properties explain the interplay between them.

A test should pin down four things. First, the default produces a PNG of exactly Width by Height pixels. Second, RenderScale 2 on a 100 by 100 control decodes to 200 by 200 with 192 DPI metadata. Third, scale 1.1 yields 110 pixels rather than 111. Fourth, setting RenderScale on a rendered control raises UIElementChanged once, but setting the same value again raises nothing. It should also check that invalid scales throw and leave the previous value in place.

@@ -14,6 +14,8 @@
         private double _heading;
         private double _mapRotation;
         private bool _renderUserControl;
+        private double _renderScale = 1.0;
+        private bool _useViewDpi;
 
         public event Action<UserControlGraphicModel>? UIElementChanged;
 
@@ -22,13 +24,18 @@
             _view = view;
         }
 
+        /// <summary>Symbol width on the map in device-independent units.</summary>
         public int Width { get; set; } = 100;
+        /// <summary>Symbol height on the map in device-independent units.</summary>
         public int Height { get; set; } = 100;
         public double OffsetX { get; set; }
         public double OffsetY { get; set; }
         public bool IsMapRotationObserved { get; set; }
 
-        /// <summary>The last rendering as a PNG stream (a fresh stream per read), null before RenderView.</summary>
+        /// <summary>
+        /// The last rendering as a PNG stream (a fresh stream per read), null before RenderView.
+        /// Its pixel size is Width and Height times the render scale.
+        /// </summary>
         public Stream? FS => _png == null ? null : new MemoryStream(_png, false);
 
         /// <summary>Symbol angle on screen: heading minus the map rotation being followed.</summary>
@@ -42,6 +49,33 @@
         {
             get => _mapRotation;
             set { if (Set(ref _mapRotation, value)) UIElementChanged?.Invoke(this); }
+        }
+
+        /// <summary>
+        /// Pixels rendered per device-independent unit. The symbol keeps its Width and Height on the map;
+        /// a larger scale only makes the bitmap sharper (2 gives a 200x200 PNG for a 100x100 symbol).
+        /// Ignored while UseViewDpi is true. Changing it re-renders a control that has been rendered before.
+        /// </summary>
+        public double RenderScale
+        {
+            get => _renderScale;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(RenderScale), value, "The render scale must be a positive finite number.");
+                if (Set(ref _renderScale, value) && _png != null && !_useViewDpi)
+                    RenderUserControl = true;
+            }
+        }
+
+        /// <summary>
+        /// Render at the DPI of the monitor showing the control instead of RenderScale.
+        /// Moving to another monitor does not re-render by itself; set RenderUserControl for that.
+        /// </summary>
+        public bool UseViewDpi
+        {
+            get => _useViewDpi;
+            set { if (Set(ref _useViewDpi, value) && _png != null) RenderUserControl = true; }
         }
 
         /// <summary>Set true to render the control again and update its symbol; the service resets it.</summary>
@@ -65,7 +99,9 @@
             _view.Measure(size);
             _view.Arrange(new Rect(size));
             _view.UpdateLayout();
-            var bitmap = new RenderTargetBitmap(Width, Height, 96, 96, PixelFormats.Pbgra32);
+            var scale = GetEffectiveScale();
+            var dpi = 96 * scale;
+            var bitmap = new RenderTargetBitmap(ToPixels(Width, scale), ToPixels(Height, scale), dpi, dpi, PixelFormats.Pbgra32);
             bitmap.Render(_view);
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
@@ -73,5 +109,16 @@
             encoder.Save(stream);
             _png = stream.ToArray();
         }
+
+        private double GetEffectiveScale()
+        {
+            if (!_useViewDpi)
+                return _renderScale;
+            var dpi = VisualTreeHelper.GetDpi(_view);
+            return dpi.PixelsPerDip > 0 ? dpi.PixelsPerDip : 1.0;
+        }
+
+        /// <summary>Rounds up so nothing is cropped, with a small tolerance so 100 * 1.1 stays 110.</summary>
+        private static int ToPixels(int length, double scale) => (int)Math.Ceiling(length * scale - 0.001);
     }
 }
